The formula header form always carries every lookup that the entity and settings allow, and each of these waits for its own list before the form appears. A host screen that needs only a few header fields still gets the article, push-pull framework, packaging pricelist, save-as-ingredient and reference recipe lookups, and pays for loading their lists.

Let a host choose, per form, which of these five to leave out. A lookup that is left out must not have its list fetched, and anything that only makes sense beside it goes too. Hosts that choose nothing must get the same form as today.

ConfigureFormContext awaits its list fetches one after another, and the form is handed back only when the last of them has finished. Several of those fetches serve exactly one lookup each: articles, push-pull frameworks, material pricelists, the ingredients for save-as-ingredient, and the recipes for the reference recipe field. Their cost therefore sits directly in the time a user waits for the form.

The conditions in front of these lookups concern only the data and the installation. Article asks whether the entity is a Recipe and UseArticles is on. Push-pull asks for a recipe that is not customer-specific. Packaging asks for a Recipe and EnablePackaging. The save-as-ingredient lookup asks for a Ration in one place and sits in the recipe part in the other, beside the reference recipe. None of them asks what the hosting screen wants.

That matters because the view model has more than one kind of host. I know that a wizard view model for changing formula fields constructs a FormulaIntermediateViewModel of its own, next to the ordinary creation path. A host like that may want just a handful of header fields, and today it has no way to say so at this level.

The template step at the end is an obvious candidate for trimming the form, since it is applied to the context after all fields exist. But for the same reason it comes too late to help: by then every list has been fetched. Hiding a field there, or giving it a dynamic visibility rule, would change what is drawn and nothing about the waiting. The decision has to be made before the fetch.

So I put the choice on the view model as a property that the method reads while building. I prefer that to a new constructor argument, because existing constructor calls pass a fixed row of arguments and there is no reason to disturb them. I also prefer it to a parameter on ConfigureFormContext, which is private and is called without arguments from another part of the class, so a host could never reach it.

For the type I choose a flags enum, OptionalFormulaLookups, instead of five booleans. The hosts' question is a set question, "which of these do I not want", and one value answers it. I phrase it as what is omitted, so the zero value, None, means the full form. A host that never touches OmittedLookups then gets the default without any initialiser, and that default has to be today's behaviour.

The test itself lives in one small helper, IncludesLookup, which checks that the omitted set has no bit in common with the lookup asked about. Take a Recipe with articles enabled and OmittedLookups left at None: for Article the expression is 0 & 1, which is 0, so the condition comes down to the same two checks as before and the article list is fetched. Nothing is different for that host.

Now take the same recipe with OmittedLookups set to SaveAsIngredient | ReferenceRecipe, which is 8 | 16, or 24. Under the present lines the recipe part always fetches ListIngredient with the HasReadPermission filter and then ListRecipe, and adds both lookups. Under the new lines 24 & 8 gives 8 and 24 & 16 gives 16, so both blocks are skipped and neither of those two fetches takes place. Article still evaluates 24 & 1 to 0 and is added as usual.

Save-as-ingredient needs a little care, as it appears twice. Rations and recipes each have their own fetch and their own field, and a host asking to leave it out surely means both, so a single flag governs the two branches. On the recipe side the ApplyIngredientPriceWhenIncluded checkbox is indented beneath that lookup and describes the ingredient chosen there. Left alone it would be an orphan, so it goes with its parent.

SaveAsIngredientFilter is assigned inside the same blocks. When the lookup is omitted I leave the property unassigned, since the filter is only built for the lookup whose lambda reads it. Other parts of the class probably assign it again when the customer changes, which would be harmless; whether anything else reads it and expects a value still has to be checked before a host starts using that flag.

I deliberately keep the list of optional lookups short. The reference nutrient, for instance, also has a list of its own, but the formatting step that follows the recipe part works on the reference nutrient value and is called from elsewhere in the class too. Making that field vanish would probably need changes in more than one file. The five I pick stand on their own in this method.

Omitting a lookup says nothing about the entity's data. If a recipe already has a reference recipe and the host leaves that field out, the value stays on the entity and simply is not offered for editing; this method does not clear it. A template that refers to an omitted field is the other case to look at. It probably copes with absent fields, since settings can already keep Article or the packaging pricelist off the form, but that should be confirmed.

Timing is the one rule a host must respect. The property is read while the form is being built, so setting it afterwards has no effect on a form that already exists. I know the build happens in an awaited call that assigns FormContext, not in a field initialiser, so a host probably has room to set the property right after construction. I state the rule in the property's documentation instead of trying to rebuild the form on change, which would throw away whatever the user has typed.

Tests should pin both sides. With None, a recipe form must still have all the lookups its settings allow, and the same lists must be requested. With each flag set alone, the matching field must be missing, its list request must not happen, and the other four must be unaffected. Save-as-ingredient deserves one test for a Ration and one for a Recipe, the latter also asserting that the price checkbox is gone while the reference recipe is still present.

@@ -3,6 +3,7 @@
  * show. It starts from the shared header form made by the view model's header builder, gives its
  * standard fields formula keys, then adds fields one by one. Which fields appear depends on the
  * entity's runtime type, application settings, features, permissions and the view model's flags.
+ * A host can leave out some lookups, and the fetches behind them, through OmittedLookups.
  * Lookup lists are fetched in turn through the API client and awaited. Several filters are stored
  * in view-model properties that lambdas read later, and the last two steps apply
  * reference-nutrient formatting and the template once every field exists.
@@ -42,9 +43,48 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Formulas;
 
+/// <summary>
+/// Lookups on the formula header form that a host can leave out. Each of them needs a list of its
+/// own, so leaving one out also skips fetching that list.
+/// </summary>
+[Flags]
+public enum OptionalFormulaLookups
+{
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+
+    Article = 1,
+
+    PushPullFramework = 2,
+
+    PackagingMaterialPricelist = 4,
+
+    /// <summary>
+    /// Applies to rations and recipes. For recipes it includes the checkbox that applies the
+    /// ingredient price.
+    /// </summary>
+    SaveAsIngredient = 8,
+
+    ReferenceRecipe = 16
+}
+
 public partial class FormulaIntermediateViewModel<TFormula> : ViewModelBase, IHasEntity<TFormula>, IHasEntity, IHasEntityWithPermissionVersion
     where TFormula : Formula
 {
+    /// <summary>
+    /// The lookups to leave out of the header form. It is read while the form is being built, so
+    /// a host has to set it before that. Values the entity already holds are not touched.
+    /// </summary>
+    public OptionalFormulaLookups OmittedLookups { get; set; } = OptionalFormulaLookups.None;
+
+    /// <summary>
+    /// True unless the host asked to leave out the given lookup.
+    /// </summary>
+    private bool IncludesLookup(OptionalFormulaLookups lookup)
+    {
+        return (OmittedLookups & lookup) == OptionalFormulaLookups.None;
+    }
+
     /// <summary>
     /// Awaits each list fetch one after another, so the form is returned only after every lookup
     /// source it binds to has loaded. Casting context to Recipe or Ration contexts yields null
@@ -89,9 +129,9 @@
             context.GetField(x => x.Folder.DisplayValue).Key = FormFieldKeys.FormulaFormFieldKey.Folder;
         }
 
-        // The Article lookup exists only for recipes and only when articles are enabled. The list
-        // is fetched once here and handed over through a lambda.
-        if (Entity is Recipe && _appSettings.UseArticles)
+        // The Article lookup exists only for recipes and only when articles are enabled and the
+        // host does not omit it. The list is fetched once here and handed over through a lambda.
+        if (Entity is Recipe && _appSettings.UseArticles && IncludesLookup(OptionalFormulaLookups.Article))
         {
             var allArticles = await ApiClient.GetListObjects<ListArticle>();
             // Retyped to the Recipe context because Article is a Recipe member. The result is used
@@ -239,8 +279,9 @@
         context.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.DomainSubType.TranslateToken.TokenTranslatedValue, displayWidth: DisplayWidth.Width300).WithIsReadOnly(true)
                     .WithKey(FormFieldKeys.FormulaFormFieldKey.Type);
 
-        // Push-pull frameworks are offered only for recipes that are not customer-specific.
-        if (IsRecipe && !_isCustomerSpecific)
+        // Push-pull frameworks are offered only for recipes that are not customer-specific, unless
+        // the host omits them.
+        if (IsRecipe && !_isCustomerSpecific && IncludesLookup(OptionalFormulaLookups.PushPullFramework))
         {
             // Production push - pull
             var formulaPushPullFrameworks = await ApiClient.GetListObjects<ListPushPullFramework>();
@@ -346,9 +387,9 @@
                 .WithDisplayWidth(DisplayWidth.Width600)
                 .WithKey(FormFieldKeys.FormulaFormFieldKey.Pricelist).WithDynamicIsReadOnly(() => IsPriceReadOnly);
 
-            // A packaging pricelist exists only for recipes with packaging enabled. Its filter is
-            // likewise kept in a property that a lambda reads.
-            if (Entity is Recipe && _appSettings.EnablePackaging)
+            // A packaging pricelist exists only for recipes with packaging enabled, unless the
+            // host omits it. Its filter is likewise kept in a property that a lambda reads.
+            if (Entity is Recipe && _appSettings.EnablePackaging && IncludesLookup(OptionalFormulaLookups.PackagingMaterialPricelist))
             {
                 // Define packaging pricelist
                 var allMaterialPricelists = await ViewModel.ApiClient.GetListObjects<ListMaterialPriceList>();
@@ -542,9 +583,9 @@
         }
 
         // The ration's save-as-ingredient lookup fetches only ingredients the server returns for
-        // the HasReadPermission filter.
+        // the HasReadPermission filter. Nothing is fetched when the host omits the lookup.
         var ration = Entity as Ration;
-        if (ration != null)
+        if (ration != null && IncludesLookup(OptionalFormulaLookups.SaveAsIngredient))
         {
             var allRationIngredients = await ApiClient.GetListObjects<ListIngredient>(new ApiFilter
             {
@@ -706,48 +747,55 @@
                 .WithPostfixToken(unit.AsToken())
                 .WithKey(FormFieldKeys.FormulaFormFieldKey.FeedingRateDM);
 
-            // Same server-side read-permission filter as the ration branch.
-            ApiFilter filter2 = new()
-            {
-                ["HasReadPermission"] = "True"
-            };
-
-            var ingredients2 = await ApiClient.GetListObjects<ListIngredient>(filter2);
-
-            var customerIngredientFilter = CommonFilters.CreateCustomerFilter<ListIngredient>(Entity, true);
-            var permissionIngredientFilter = new NorrorelFilter<ListIngredient>(
-                NorrorelBooleanOperator.Or,
-                new NorrorelFilter<ListIngredient>(x => x.HasUpdatePermission, NorrorelFilterOperator.Equals, true),
-                new NorrorelFilter<ListIngredient>(x => x.CustomerId, NorrorelFilterOperator.Equals, -1)
-            );
-
-            // Assigns SaveAsIngredientFilter again, built the same way as in the ration branch.
-            // Its lambda reads whatever the property holds last.
-            SaveAsIngredientFilter = new NorrorelFilter<ListIngredient>(NorrorelBooleanOperator.And, customerIngredientFilter, permissionIngredientFilter);
-
-            // OnSelectionChangedRecipeIngredientPriceList runs when the recipe's save-as
-            // ingredient changes.
-            context.AddFieldForeignKeyLookup(this, this
-                    , Field_SaveRecipeAsIngredient
-                    , x => x.SaveAsIngredient
-                    , () => ingredients2
-                    , () => SaveAsIngredientFilter, NorrorelApiFunction.Nothing, OnSelectionChangedRecipeIngredientPriceList)
-                .WithDisplayWidth(DisplayWidth.Width600)
-                .WithKey(FormFieldKeys.FormulaFormFieldKey.SaveRecipeAsIngredient);
-            // Indented under save-as-ingredient. ShowApplyIngredientPriceWhenIncluded decides
-            // visibility each time.
-            context.AddFieldCheckBox(Field_ApplyIngredientPriceWhenIncluded, x => x.ApplyIngredientPriceWhenIncluded)
-                .WithKey(FormFieldKeys.FormulaFormFieldKey.ApplyIngredientPriceWhenIncluded)
-                .WithIndentation(25)
-                .WithDynamicIsVisible(() => ShowApplyIngredientPriceWhenIncluded);
-
-            // Unlike the ingredient fetches, recipes are fetched without a server filter. Read
-            // permission is applied instead by the lookup's filter.
-            var allRecipes = await ApiClient.GetListObjects<ListRecipe>();
-            var recipesFilter = new NorrorelFilter<ListRecipe>(x => x.HasReadPermission, NorrorelFilterOperator.Equals, true);
-            context.AddFieldForeignKeyLookup(this, this, Field_ReferenceRecipe, x => x.ReferenceRecipe, allRecipes, recipesFilter)
-                .WithDisplayWidth(DisplayWidth.Width600)
-                .WithKey(FormFieldKeys.FormulaFormFieldKey.ReferenceRecipe);
+            // The price checkbox depends on the save-as ingredient, so both are left out together.
+            if (IncludesLookup(OptionalFormulaLookups.SaveAsIngredient))
+            {
+                // Same server-side read-permission filter as the ration branch.
+                ApiFilter filter2 = new()
+                {
+                    ["HasReadPermission"] = "True"
+                };
+
+                var ingredients2 = await ApiClient.GetListObjects<ListIngredient>(filter2);
+
+                var customerIngredientFilter = CommonFilters.CreateCustomerFilter<ListIngredient>(Entity, true);
+                var permissionIngredientFilter = new NorrorelFilter<ListIngredient>(
+                    NorrorelBooleanOperator.Or,
+                    new NorrorelFilter<ListIngredient>(x => x.HasUpdatePermission, NorrorelFilterOperator.Equals, true),
+                    new NorrorelFilter<ListIngredient>(x => x.CustomerId, NorrorelFilterOperator.Equals, -1)
+                );
+
+                // Assigns SaveAsIngredientFilter again, built the same way as in the ration branch.
+                // Its lambda reads whatever the property holds last.
+                SaveAsIngredientFilter = new NorrorelFilter<ListIngredient>(NorrorelBooleanOperator.And, customerIngredientFilter, permissionIngredientFilter);
+
+                // OnSelectionChangedRecipeIngredientPriceList runs when the recipe's save-as
+                // ingredient changes.
+                context.AddFieldForeignKeyLookup(this, this
+                        , Field_SaveRecipeAsIngredient
+                        , x => x.SaveAsIngredient
+                        , () => ingredients2
+                        , () => SaveAsIngredientFilter, NorrorelApiFunction.Nothing, OnSelectionChangedRecipeIngredientPriceList)
+                    .WithDisplayWidth(DisplayWidth.Width600)
+                    .WithKey(FormFieldKeys.FormulaFormFieldKey.SaveRecipeAsIngredient);
+                // Indented under save-as-ingredient. ShowApplyIngredientPriceWhenIncluded decides
+                // visibility each time.
+                context.AddFieldCheckBox(Field_ApplyIngredientPriceWhenIncluded, x => x.ApplyIngredientPriceWhenIncluded)
+                    .WithKey(FormFieldKeys.FormulaFormFieldKey.ApplyIngredientPriceWhenIncluded)
+                    .WithIndentation(25)
+                    .WithDynamicIsVisible(() => ShowApplyIngredientPriceWhenIncluded);
+            }
+
+            if (IncludesLookup(OptionalFormulaLookups.ReferenceRecipe))
+            {
+                // Unlike the ingredient fetches, recipes are fetched without a server filter. Read
+                // permission is applied instead by the lookup's filter.
+                var allRecipes = await ApiClient.GetListObjects<ListRecipe>();
+                var recipesFilter = new NorrorelFilter<ListRecipe>(x => x.HasReadPermission, NorrorelFilterOperator.Equals, true);
+                context.AddFieldForeignKeyLookup(this, this, Field_ReferenceRecipe, x => x.ReferenceRecipe, allRecipes, recipesFilter)
+                    .WithDisplayWidth(DisplayWidth.Width600)
+                    .WithKey(FormFieldKeys.FormulaFormFieldKey.ReferenceRecipe);
+            }
         }
 
         // Extra formatting on refNutriantvalue - needs context
